SpcfIllegalThreadStateException states the same facts in several places. The error entry it stands for is named once for the default text and again for the reported category, so the two can drift apart. There is also a serialization override that only forwards to the base, and two constructors that each apply the default text on their own. Please simplify the class so that each fact is stated once. Messages, error category, serialized data and constructor signatures must stay the same. The default text need not be fetched until something in the class first needs it.

The class makes one promise beyond being an exception type: the default message and the error category belong to the same entry. The header comment says as much. Today that promise is kept by hand. The static constructor passes SpcfPortabilityErrorEnum.ThreadStateError.Id to GetDefaultMessage, and the SpcfPortabilityError getter separately returns SpcfPortabilityErrorEnum.ThreadStateError. Nothing ties the two together. If someone changes one, the class still compiles and quietly reports a category that does not match its text.

The cure is to name the entry once, in a private static readonly field, sError, and let both the message lookup and the getter read it. I considered having the static constructor read the SpcfPortabilityError property instead, but that is an instance member and needs an object, which does not exist at that point. Writing the name in a comment next to both places would only document the problem. A field is the smallest thing that makes the agreement structural.

With the entry in a field, the static constructor has no job left except one assignment, so sMessage can carry its own initializer and become readonly too. Nothing should reassign it after start-up, and the compiler can now enforce that. The order matters: static field initializers run in textual order, so sError has to be declared above sMessage. Were they swapped, sError would still hold its default value when sError.Id is read, and if the entry type is a class, as its Id member suggests, the lookup would fail. That trap is not obvious to someone tidying the file later, so I put it in the comment on sError.

Dropping the explicit static constructor has one subtle effect. With it, the runtime runs the lookup before any constructor of the type executes, even one that is given its own message. Without it, the runtime only has to run the initializers before a static field is first read, so the lookup may come later, or not at all if neither field is touched. Whoever reads sMessage or sError still finds it assigned. The only observable difference is timing, and the request allows that. The old comment mentions the static constructor by name, so it has to be reworded.

The GetObjectData override takes info and context and hands both to base.GetObjectData, nothing more. Without it, a virtual call lands on the inherited implementation directly and writes the same data. The deserialization constructor is different: constructors are not inherited, so it must stay for the formatter to rebuild an instance. The two new fields are static and so are not part of an instance's serialized state. The existing remark that no fields are declared here was loose even before, since sMessage is a field, so I narrow it to instance fields.

The two constructors that supply the default text currently call base with sMessage themselves, next to overloads that accept a message and call the same base constructors. I let them chain with this(...) instead. Take new SpcfIllegalThreadStateException(): now it runs base(sMessage); afterwards it runs this(sMessage), which runs base(message) with the same string. Take new SpcfIllegalThreadStateException(1, 2, 3): now it is base(sMessage, 1, 2, 3); afterwards it goes through the overload taking a message and three ids and arrives at base(message, 1, 2, 3) with identical values. Overload resolution is safe because sMessage is typed as string, so the Exception overloads are never candidates.

The thread implementation throws this exception with a caught exception, with a text plus a caught exception, and with a text alone. None of those calls relies on the default text, and I leave the constructors they use untouched. An instance created with "The thread is already active." still passes exactly that string to base(message), and its SpcfPortabilityError is still ThreadStateError, now read through sError.

The getter now returns a reference taken once, not one read on each access. ThreadStateError is probably a fixed shared instance, in which case the two are indistinguishable; it is worth a quick look at the enum class to confirm that it does not build a new object on each read. The header comment also needs rewriting, because it claims that every constructor goes straight to its matching base constructor, and that stops being true for the two chained ones.

A test should pin down that the parameterless and the three-id constructors produce the same message, and that this message equals what GetDefaultMessage gives for the id of ThreadStateError. It should also check that the category is ThreadStateError whether or not a custom message was supplied, probably through a small test subclass since the property is protected. Finally, a serialization round trip should return the same message, which covers the removed override.

@@ -1,9 +1,10 @@
 /*
  * Defines the exception for illegal thread-state operations as a subclass of
- * SpcfPortabilityModuleException. Each constructor passes its arguments straight to the matching
- * base constructor. The overloads without a message use text that is fetched once, keyed by the id
- * of the ThreadStateError entry. The SpcfPortabilityError override returns that same entry, so the
- * message and the reported error category agree.
+ * SpcfPortabilityModuleException. The error entry for this type is named once, in sError. The
+ * default message is looked up by the id of that entry and the SpcfPortabilityError override
+ * returns it, so the message and the reported error category agree. The two overloads that use the
+ * default message hand it to the matching overload that takes a message. All other constructors
+ * pass their arguments straight to the matching base constructor.
  */
 using System;
 using Intuit.Jalrato.Foundations;
@@ -29,26 +30,25 @@
 		private const long serialVersionUID = 2202242037455352495L;
 		
 		/// <summary>
-		/// Shared by all instances and assigned once in the static constructor. The runtime
-		/// guarantees that this happens before the first constructor call uses it.
+		/// The one error entry this type stands for. It must stay above sMessage, because static
+		/// field initializers run in the order in which they are written.
 		/// </summary>
-		private static string sMessage; 
-		static SpcfIllegalThreadStateException() {
-			sMessage = SpcfPortabilityModuleException.GetDefaultMessage(SpcfPortabilityErrorEnum.ThreadStateError.Id); 
-		}
+		private static readonly SpcfPortabilityErrorEnum sError = SpcfPortabilityErrorEnum.ThreadStateError;
 
 		/// <summary>
-		/// Serialization support only forwards to the base class. No fields are declared here, so
-		/// there is nothing extra to write or restore.
+		/// Default message text, shared by all instances and assigned once. The runtime guarantees
+		/// that this happens before the first constructor call that uses it.
+		/// </summary>
+		private static readonly string sMessage = SpcfPortabilityModuleException.GetDefaultMessage(sError.Id);
+
+		/// <summary>
+		/// Restores a serialized instance through the base class. No instance fields are declared
+		/// here, so there is nothing to add to the inherited GetObjectData.
 		/// </summary>
 		public SpcfIllegalThreadStateException(SerializationInfo info, StreamingContext context) : base(info, context) {
 		}
 
-		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
-			base.GetObjectData(info, context);
-		}
-
-		public SpcfIllegalThreadStateException():base(sMessage){}
+		public SpcfIllegalThreadStateException():this(sMessage){}
 		
 		public SpcfIllegalThreadStateException(System.String message):base(message){}
 		
@@ -60,7 +60,7 @@
 		/// Like the parameterless constructor, this falls back to the shared default message while
 		/// passing the application, architecture and module ids through.
 		/// </summary>
-		public SpcfIllegalThreadStateException(int applicationId, int architectureId, int moduleId):base(sMessage, applicationId, architectureId, moduleId){}
+		public SpcfIllegalThreadStateException(int applicationId, int architectureId, int moduleId):this(sMessage, applicationId, architectureId, moduleId){}
 		
 		public SpcfIllegalThreadStateException(System.String message, int applicationId, int architectureId, int moduleId):base(message, applicationId, architectureId, moduleId){}
 		
@@ -74,7 +74,7 @@
 		/// </summary>
 		protected override SpcfPortabilityErrorEnum SpcfPortabilityError {
 			get {
-				return SpcfPortabilityErrorEnum.ThreadStateError;
+				return sError;
 			}
 			
 		}
